Requesting push registration reports success as soon as the registration action has been started and device notifications are on, even if no push token ever arrives. An app can then be told it is registered while it still cannot receive anything.

When the host has supplied a token check, success should mean that a token is really there. Give the token a limited time to arrive and report failure if it does not; an error from the token check should reach the caller. With notifications off, or with no token check supplied, results should stay as they are and come without delay.

RequestPushRegistration invokes _pushRegistrationDelegate and then decides the result from one thing only, CrossDeviceService.DeviceSettings.IsNotificationEnabled(). The delegate is a plain Action, so it can say nothing about how registration went, and the present comment admits that the result depends only on the setting. Registration with a push service on Android normally involves a network round trip, so the action has probably only started the work when it returns. Succeed therefore means "notifications are allowed", not "this device is registered".

The missing piece is already in the class. The host can supply _hasPushTokenDelegate, which IsSystemPushNotificationEnabled awaits, and it answers exactly the question that matters here: is there a token? As things stand, a caller can receive Succeed while that check still says false. Using the same check in both places brings the two answers closer together.

Asking the check once, straight after the action, would be wrong in the other direction. On a first registration the token is probably still on its way, so a single look would turn many good registrations into Failed. The request has to allow some time. Nothing in this class signals the arrival of a token, so I repeat the check at a short interval until it says true or a time limit passes. I choose 250 milliseconds between checks and 10 seconds overall: short enough that a quick registration feels immediate, long enough for a slow connection, and still bounded for someone looking at a spinner.

The alternative is to let the host pass an asynchronous registration action that returns its own outcome. That would be cleaner in theory, but the service is exposed to the rest of the program as IPlatformPushPermissionService, both through the static property and through the container registration, so a new overload on the class alone would not be reachable there. It would also ask every host to change its registration code. Building on a delegate that hosts can already supply keeps every signature as it is.

Two cases must keep their present answer. If notifications are off after the action has run, the result is Failed at once, since waiting for a token would not help. If no token check is registered, there is nothing to ask, so the setting alone decides and the result is Succeed as today. I do not want to demand the token check with an ArgumentException in this method, because a host that only registers the action gets a valid answer now and should go on getting it.

I keep RequestPushRegistration itself non-async and move only the waiting into a private async helper. The registration check, the action and the reading of the setting then still run synchronously, and anything they throw still leaves the method directly instead of being stored in the returned task. The token check is different, because this method does not call it today. If it fails, awaiting it in the helper surfaces the exception through the returned task. Swallowing it and reporting Failed would hide a broken check behind an ordinary outcome.

The time limit has to cover the check as well as the pauses, because a check that never completes would otherwise hold the caller for ever. The helper races each check against a single timeout task and returns Failed if the timeout wins. The check comes first in Task.WhenAny, so one that is already complete is preferred over an expired timeout. The timeout is cancelled in a finally block so that its timer does not linger after an early success. That needs CancellationTokenSource, hence the System.Threading import. A token that appears during the very last pause is missed, which I accept as part of having a limit.

Take notifications on and a check that answers false, false, then true. The present lines return Succeed immediately, before any token exists. The new lines check at once, pause twice, and return Succeed after roughly 500 milliseconds. Now take a check that always answers false: the present lines still return Succeed, whereas the new lines return Failed after about 10 seconds. If the first check already answers true, Succeed comes back with no pause at all.

The timing change has a consequence for callers. The task is always complete on return today, and now it can stay pending. Code that awaits it is fine, but code that blocks on the result from a UI thread could deadlock, because the helper resumes on the captured context. I leave the context captured on purpose, since the host's check may expect to be called on the thread that made the request. Whether any caller blocks like that still has to be checked.

Tests should pin down that a false-then-true check ends in Succeed, that an always-false check and a never-completing check both end in Failed, and that a throwing check faults the task. They should also confirm that the token check is not called when notifications are off, and that a missing check still gives Succeed when they are on. The device setting comes from a static service, so the tests probably need a way to substitute it. The header and the comment on _hasPushTokenDelegate also have to mention the wait, since the token check now serves both methods.

@@ -2,10 +2,13 @@
  * Reports and requests push-notification availability by combining the device notification setting
  * from CrossDeviceService with two caller-supplied delegates. A token check and a registration
  * action must each be registered before IsSystemPushNotificationEnabled or RequestPushRegistration
- * runs, or those calls throw ArgumentException. The iOS-region members here do nothing or return
+ * runs, or those calls throw ArgumentException. When notifications are on and a token check is
+ * registered, RequestPushRegistration also waits a limited time for a push token before it
+ * reports success. The iOS-region members here do nothing or return
  * false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeZo.CrossDevice;
 using NormeZo.Permissions.Abstractions;
@@ -16,7 +19,8 @@
     public class PlatformPushPermissionService : IPlatformPushPermissionService
     {
         /// <summary>
-        /// Awaited by IsSystemPushNotificationEnabled; stays null until
+        /// Awaited by IsSystemPushNotificationEnabled, and by RequestPushRegistration while it
+        /// waits for a push token; stays null until
         /// RegisterHasPushTokenDelegate runs.
         /// </summary>
         private Func<Task<bool>> _hasPushTokenDelegate;
@@ -26,6 +30,16 @@
         /// RegisterPushRegistrationDelegateAndroid runs.
         /// </summary>
         private Action _pushRegistrationDelegate;
+
+        /// <summary>
+        /// Longest time RequestPushRegistration waits for a push token.
+        /// </summary>
+        private static readonly TimeSpan PushTokenTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two token checks while RequestPushRegistration waits.
+        /// </summary>
+        private static readonly TimeSpan PushTokenPollInterval = TimeSpan.FromMilliseconds(250);
 
         public void RegisterHasPushTokenDelegate(Func<Task<bool>> hasPushTokenDelegate)
         {
@@ -55,13 +69,18 @@
         {
             CheckPushRegistrationDelegateRegistration();
 
-            // The delegate runs synchronously and returns nothing, so the result depends only on
-            // the notification setting read after it.
+            // The delegate returns nothing and may only have started the registration, so the
+            // result is worked out from the notification setting and the push token after it.
             _pushRegistrationDelegate();
-            return
-                Task.FromResult(CrossDeviceService.DeviceSettings.IsNotificationEnabled()
-                        ? PushRegistrationResult.Succeed
-                        : PushRegistrationResult.Failed);
+            if (!CrossDeviceService.DeviceSettings.IsNotificationEnabled())
+            {
+                return Task.FromResult(PushRegistrationResult.Failed);
+            }
+
+            // Without a token check there is nothing to wait for; the setting alone decides.
+            return _hasPushTokenDelegate == null
+                ? Task.FromResult(PushRegistrationResult.Succeed)
+                : WaitForPushToken(_hasPushTokenDelegate);
         }
 
         private void CheckHasPushTokenDelegateRegistration()
@@ -80,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the token check until it reports a token or PushTokenTimeout has passed.
+        /// </summary>
+        private static async Task<PushRegistrationResult> WaitForPushToken(Func<Task<bool>> hasPushTokenDelegate)
+        {
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(PushTokenTimeout, timeoutCancellation.Token);
+                try
+                {
+                    while (!timeout.IsCompleted)
+                    {
+                        // Racing the check against the timeout keeps a check that never
+                        // completes from holding the caller.
+                        var tokenCheck = hasPushTokenDelegate();
+                        if (await Task.WhenAny(tokenCheck, timeout) != tokenCheck)
+                        {
+                            return PushRegistrationResult.Failed;
+                        }
+
+                        if (await tokenCheck)
+                        {
+                            return PushRegistrationResult.Succeed;
+                        }
+
+                        await Task.WhenAny(Task.Delay(PushTokenPollInterval), timeout);
+                    }
+
+                    return PushRegistrationResult.Failed;
+                }
+                finally
+                {
+                    timeoutCancellation.Cancel();
+                }
+            }
+        }
+
         #region Methods that are only relevant on iOS
 
         public bool IsRegisteredForRemoteNotifications()
